Remote listings from FTP/FTPS and WebDAV never say when an entry was last changed: every RemoteItem they return has Modified left at DateTime.MinValue. Only SFTP listings, and the SMB transport elsewhere in the program, fill it. Both protocols already send a time with every entry, in the FTP directory line and in the WebDAV multistatus reply, but it is thrown away. Anything that shows or compares times from a listing gets nothing useful for two of the three protocols here.

Listings from FTP and WebDAV should carry the modification time whenever the server gives one. An entry whose time cannot be read should still be listed with MinValue. Names, sizes and directory flags must stay exactly as they are now.

Today, in this file, RemoteItem.Modified is filled in only by SftpTransport.List, which copies f.LastWriteTime. The class comment says openly that the FTP and WebDAV listings leave it at its default. That default is DateTime.MinValue, the same sentinel StatTime uses for "unknown". To a consumer of List, an FTP or WebDAV entry therefore looks like a file with no known time. The only way to get a real time is one StatTime round trip per entry. That is a fresh control connection (KeepAlive is off) for FTP, and a fresh PROPFIND for WebDAV.

The information is already on the wire. On the FTP side, ParseListLine splits each detail line on runs of whitespace. In the Unix form "drwxr-xr-x 2 u g 4096 Jan 1 12:00 My Docs", p[5], p[6] and p[7] are the month, day and time-or-year. They sit between the size at p[4] and the name start at p[8], and the code simply skips them. In the DOS form "01-02-24 10:00AM <DIR> folder", the date and time are p[0] and p[1]. On the WebDAV side, List sends a Depth 1 PROPFIND with an empty body, which asks for all properties. Each d:response therefore normally has a getlastmodified next to the getcontentlength the code already reads.

For WebDAV I want one parser for getlastmodified shared by StatTime and List, so both read the same string the same way. StatTime currently inlines a DateTime.TryParse with InvariantCulture, AdjustToUniversal and AssumeUniversal. I am moving that exact call into a small static helper next to ReadLength. It returns the parsed UTC value or DateTime.MinValue. StatTime then becomes "if the node exists, return the helper's result", and after the try it still returns MinValue. A missing node, unparsable text or a request failure still gives MinValue, and a good string still gives the same UTC value. StatTime's contract does not change. Its doc comment still describes it correctly, since the helper uses the same styles.

The time unit in List needs care. SSH.NET's LastWriteTime is local time, and the SMB transport elsewhere fills Modified from FileInfo.LastWriteTime, also local. If WebDAV listings put a UTC DateTime into Modified, the same file would show hours apart depending on protocol. So in List I convert the helper's result with ToLocalTime. I do that only when it is not MinValue, so an unreadable time stays MinValue rather than becoming some shifted nonsense. StatTime keeps returning UTC, as its callers expect. For example, a response carrying "Tue, 02 Jan 2024 10:00:00 GMT" gives StatTime 2024-01-02 10:00 UTC, as before. The listing entry gets the same instant in local time, where it now gets MinValue. A response with no getlastmodified keeps Modified at MinValue, exactly as now. Each d:response is already parsed inside its own try, so a bad time cannot drop an entry. The parser also never throws, because it uses TryParse.

FTP is harder, because directory listings have no standard format and carry no zone. I considered converting FTP times to local or to UTC like the other paths. But I cannot know the server's zone from a listing line, and StatTime goes through MDTM, which is a different command with its own semantics. Any conversion would be a guess dressed up as a fact. I leave the FTP value as printed, with an Unspecified kind, and the RemoteItem comment says so plainly.

For the Unix form I need a small parser for the three fields. The month is a three-letter English abbreviation, and a culture-dependent DateTime.Parse is risky there. I match the first three letters, lowercased, against a fixed table, which gives 1 to 12. The day is an integer. The third field is either a year such as "2023", which gives midnight on that date, or a clock time such as "12:00". A clock time means the entry is recent and its year was left out. I take the current year, and if that lands more than a day in the future I use the year before. That is the usual reading of ls output, and the one day of slack absorbs clock and zone differences between client and server. For example, "Dec 20 09:15" read on 5 January gives 20 December of the previous year. The same line read on 21 December gives 20 December of the current year. Under the present code both give MinValue.

Edge cases in that parser: a month that is not in the table, a day or hour that is not a number, or a field with an extra colon all return MinValue. An impossible date, such as day 31 in a 30-day month or Feb 29 in a non-leap current year, makes the DateTime constructor throw. That is caught inside the helper and also yields MinValue. I would rather lose the time than lose the entry. Because the helper never throws, the existing catch around ParseListLine never sees a new exception. The Unix branch still returns the item with the same Name, Size and IsDir.

For the DOS forms I use DateTime.TryParseExact with InvariantCulture and a short list of layouts. These are month-day-year with two- or four-digit years, each with a 12-hour clock and AM/PM designator or a 24-hour clock, plus a year-month-day layout with a 24-hour clock. "01-02-24 10:00AM" matches "MM-dd-yy h:mmtt" and gives 2 January 2024 10:00, since the invariant calendar maps two-digit "24" to 2024. A layout that matches none of these gives MinValue, which is today's value.

There is one wrinkle in the directory branch. It already accepts the "<DIR>" marker at p[3] as well as at p[2]. That happens when the time is printed as "10:00 AM" with a space, so the AM lands in p[2]. In that case I glue p[1] and p[2] together before parsing, giving "10:00AM". When the marker is at p[2], p[1] alone is the time. In the file branch the size is already required at p[2], so the time can only be p[1].

I am deliberately not touching how names are found. The Unix branch still finds the name with line.IndexOf(p[8]). That has a known weakness when the name's first word also appears earlier in the line, but it is a separate concern, and changing it would alter which names callers see. The DOS branches keep their name logic as well. The only new assignment in each branch is to Modified.

The comment on RemoteItem becomes false and has to be rewritten. It should state the new contract: Modified stays DateTime.MinValue when the listing gives no usable time. SFTP and WebDAV report it in local time, and FTP holds the server's printed clock with no zone applied. The DOS directory comment in ParseListLine is also extended to say where the time comes from. The Unix comment gets a line about p[5] to p[7]. The DAV List code gets a short comment about the local-time conversion.

Nothing else moves. No method signature, sentinel, request or header changes. FTP still issues the same LIST, WebDAV the same Depth 1 PROPFIND, and no protocol request is added. The WebDAV StatTime result is the same for every input. SftpTransport is untouched. Callers that ignore Modified see no difference.

A test should pin down ParseListLine with a fixed "now". Inject-free, the simplest way is to use year-bearing Unix lines for exact assertions ("-rw-r--r-- 1 u g 10 Mar 5 2021 a.txt" gives 2021-03-05 00:00, Size 10, Name "a.txt"). A clock-time line should land within the last year and no more than a day ahead. It should also cover both DOS directory shapes, the DOS file shape, and a Unix line with a bad month, which still lists with MinValue. For WebDAV, a canned multistatus with one dated child, one undated child and the self entry should give two items. The dated one should carry the local equivalent of its GMT time, and the undated one MinValue.

@@ -21,8 +21,9 @@
     public class RemoteItem
     {
         /// <summary>
-        /// Name starts empty rather than null. In this file only SftpTransport.List fills Modified;
-        /// the FTP and WebDAV listings leave it at its default value.
+        /// Name starts empty rather than null. Modified stays DateTime.MinValue when a listing gives
+        /// no usable time. SFTP and WebDAV listings report it in local time; FTP listings carry no
+        /// zone, so there it holds the server's clock as printed in the listing line.
         /// </summary>
         public string Name = "";
         public bool IsDir;
@@ -225,6 +226,8 @@
                 {
                     it.IsDir = p[0].StartsWith("d");
                     long sz; long.TryParse(p[4], out sz); it.Size = sz;
+                    // p[5]..p[7] 是月、日、时间或年份
+                    it.Modified = ParseUnixTime(p[5], p[6], p[7]);
                     // 文件名是从第 9 段起拼起来（可能含空格）
                     int idx = line.IndexOf(p[8]);
                     it.Name = idx >= 0 ? line.Substring(idx) : p[8];
@@ -232,12 +235,14 @@
                 }
                 // DOS directory form: in "01-02-24 10:00AM <DIR> folder", everything after the
                 // 5-character "<DIR>" marker, trimmed, becomes the name. No size is set for
-                // directories.
+                // directories. The date and time in front of the marker become Modified; when the
+                // time is printed as "10:00 AM" the marker moves to p[3] and p[1]+p[2] is the time.
                 if (p.Length >= 4 && (p[2].ToUpper().StartsWith("<DIR>") || p[3].ToUpper().StartsWith("<DIR>")))
                 {
                     it.IsDir = true;
                     int idx = line.ToUpper().IndexOf("<DIR>");
                     it.Name = line.Substring(idx + 5).Trim();
+                    it.Modified = ParseDosTime(p[0], p[2].ToUpper().StartsWith("<DIR>") ? p[1] : p[1] + p[2]);
                     return it;
                 }
                 // DOS file form: in "01-02-24 10:00AM 1234 a b.txt", p[2] parses as the size 1234,
@@ -248,6 +253,7 @@
                     long sz; if (long.TryParse(p[2], out sz))
                     {
                         it.Size = sz;
+                        it.Modified = ParseDosTime(p[0], p[1]);
                         int idx = line.IndexOf(p[3]);
                         it.Name = idx >= 0 ? line.Substring(idx) : p[3];
                         return it;
@@ -256,6 +262,53 @@
             }
             catch { }
             return null;
+        }
+        // Unix 列表的月份缩写
+        private static readonly string[] UnixMonths = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
+        /// <summary>
+        /// Reads the three date fields of a Unix listing: month abbreviation, day, and either a
+        /// year ("Jan 1 2023", taken as midnight) or a clock time ("Jan 1 12:00"). A clock time
+        /// means the current year, or the year before when that would put the date more than a day
+        /// ahead of now. No zone is applied. Anything unreadable gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseUnixTime(string mon, string day, string yearOrTime)
+        {
+            try
+            {
+                if (mon == null || mon.Length < 3 || yearOrTime == null) return DateTime.MinValue;
+                int m = Array.IndexOf(UnixMonths, mon.Substring(0, 3).ToLowerInvariant()) + 1;
+                int d;
+                if (m <= 0 || !int.TryParse(day, out d)) return DateTime.MinValue;
+                int colon = yearOrTime.IndexOf(':');
+                if (colon < 0)
+                {
+                    int y;
+                    if (!int.TryParse(yearOrTime, out y)) return DateTime.MinValue;
+                    return new DateTime(y, m, d);
+                }
+                int hh, mm;
+                if (!int.TryParse(yearOrTime.Substring(0, colon), out hh) ||
+                    !int.TryParse(yearOrTime.Substring(colon + 1), out mm)) return DateTime.MinValue;
+                DateTime now = DateTime.Now;
+                DateTime dt = new DateTime(now.Year, m, d, hh, mm, 0);
+                if (dt > now.AddDays(1)) dt = new DateTime(now.Year - 1, m, d, hh, mm, 0);
+                return dt;
+            }
+            catch { return DateTime.MinValue; }
+        }
+        // DOS/IIS 列表常见的日期时间格式
+        private static readonly string[] DosFormats = { "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt", "MM-dd-yy H:mm", "MM-dd-yyyy H:mm", "yyyy-MM-dd H:mm" };
+        /// <summary>
+        /// Parses the date and time fields of a DOS-style listing line with the invariant culture.
+        /// No zone is applied. A layout outside DosFormats gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDosTime(string date, string time)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(date + " " + time, DosFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dt))
+                return dt;
+            return DateTime.MinValue;
         }
         /// <summary>
         /// A positive offset sets ContentOffset, so the download starts at that byte. The response
@@ -495,6 +548,18 @@
             return 0;
         }
         /// <summary>
+        /// Parses a getlastmodified value, normally an RFC 1123 string ending in GMT, into a UTC
+        /// DateTime. Text that cannot be parsed gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDavTime(string text)
+        {
+            DateTime dt;
+            if (text != null && DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out dt))
+                return dt;
+            return DateTime.MinValue;
+        }
+        /// <summary>
         /// getlastmodified is normally an RFC 1123 string ending in GMT. AssumeUniversal together
         /// with AdjustToUniversal yields a UTC DateTime even when the string has no zone. A missing
         /// property, unparsable text or any request failure gives DateTime.MinValue.
@@ -514,13 +579,7 @@
                     XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
                     ns.AddNamespace("d", "DAV:");
                     XmlNode n = doc.SelectSingleNode("//d:getlastmodified", ns);
-                    if (n != null)
-                    {
-                        DateTime dt;
-                        if (DateTime.TryParse(n.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out dt))
-                            return dt;
-                    }
+                    if (n != null) return ParseDavTime(n.InnerText);
                 }
             }
             catch { }
@@ -575,6 +634,13 @@
                             it.IsDir = node.SelectSingleNode(".//d:resourcetype/d:collection", ns) != null;
                             XmlNode lenNode = node.SelectSingleNode(".//d:getcontentlength", ns);
                             if (lenNode != null) { long val; long.TryParse(lenNode.InnerText.Trim(), out val); it.Size = val; }
+                            // 与 SFTP 列表一致，Modified 用本地时间；无法解析则保持 MinValue
+                            XmlNode timeNode = node.SelectSingleNode(".//d:getlastmodified", ns);
+                            if (timeNode != null)
+                            {
+                                DateTime t = ParseDavTime(timeNode.InnerText);
+                                if (t != DateTime.MinValue) it.Modified = t.ToLocalTime();
+                            }
                             list.Add(it);
                         }
                         catch { }
